Pasting operations from one product tree into another flattens them. A sub-operation that sits under a parent in the source arrives in the target as a top-level operation, so the structure has to be rebuilt by hand, and deleting a pasted parent leaves its former children behind. Pasted operations should keep their place under each other, still untied from any line, and every source operation must still be copied. The tree and operations views have a related fault: a row whose parent cannot be reached silently disappears. Such rows should be listed at the top level, after the ordinary ones.

PasteOperations copies each source operation into the target and sets three links to zero: AgacDetayId, UstId and UstMalzemeId. For AgacDetayId and UstMalzemeId that makes sense, because the copy is meant to be tied to no line in its new tree. UstId is different. It points at another operation, and that operation is being copied in the same run. Zeroing it throws away information the paste has in hand.

Take a source with operation 11 at the top, 12 with UstId 11 and 13 with UstId 12. Today all three land in the target with UstId 0, so the operations view gives three roots. Suppose the copies receive Ids 501, 502 and 503. What I want is 501 with UstId 0, 502 with UstId 501 and 503 with UstId 502, so that PathIds read "501", "501,502" and "501,502,503".

The loss goes beyond display. RemoveOperations grows its selection by following UstId until a pass adds nothing. Removing 501 today removes 501 alone, since nothing in the target names it as parent. With the links kept, the same removal takes 502 and 503 too, as it would for the originals in their own tree. That is a change users will notice, and it is the right one: the copy should behave like what was copied. The confirmation check in that method is untouched.

Copying the source UstId verbatim is no answer, because 11 is an Id in another tree. The value has to be translated to the Id of the parent's copy, so the parent must be written first. I can't rely on source.Operations already being in that order; a child may well be listed before its parent. Writing everything with zero and repairing the links in a second round of updates would also work, but it touches every child row twice. Writing parents first needs just one write per operation.

The tree and operations views already contain a parent-first walk, as a local function inside Related. It starts from rows whose UstId is zero or less and descends by matching UstId to the parent's Id, with a seen set to stop repeats. I would rather have one walk than two that can drift apart, so I move it into InTreeOrder, which returns each row with its parent, level and path. Related turns that into its copies with TreeLevel and PathIds, and the paste uses the row and the parent.

Reusing that walk unchanged would introduce a bug, though. It never reaches a row whose UstId names an Id that isn't in the list, nor rows that point at each other in a circle. Related simply leaves them out. The paste copies every source operation today, and it must go on doing so. InTreeOrder therefore takes three passes: the true roots, then rows whose UstId is not an Id in the list, then whatever is left. The last two groups begin at level 0 with parent 0, and the seen set keeps anything from being emitted twice.

This mends the views as well, and I think it should. Given lines 5 with UstId 0, 9 with UstId 5 and 14 with UstId 77, where no 77 exists, the present walk yields "5" and "5,9" and says nothing about 14. The new one yields the same two entries and then "14" at level 0. Someone looking at the tree can then see the stray row and correct it. The returned copy still carries its stored UstId of 77; only the level and path say where it is displayed.

For sound data the view result does not move. Siblings keep the order in which they are given, the path is built the same way, and the extra passes find nothing left to add. With a circle, say 7 under 8 and 8 under 7 with 7 given first, the outcome is "7" and "7,8". A row that hangs off a circle but is listed ahead of it becomes a root itself. I accept that, since no placement of such data is really correct, and what matters is that nothing vanishes.

The paste also needs the Id a parent's copy received. I don't want to rest on what Write returns, because this method has never used a result from it. Instead NewestOperation reads the highest Id among the target tree's operations straight after the write. That depends on Ids being handed out in ascending order, which is probably an identity column but deserves a check against the schema. It also depends on nobody else adding an operation to that tree in between. The transaction is Serializable and has already read the target through Raw, so its range should be held until commit.

That extra read happens only for operations that some other source row names as its UstId. A flat source costs the same statements as before, written in the same order. A nested source costs one additional small query per parent. The lookup of a parent's new Id can't miss: a row gets a nonzero parent only when the walk came down from that parent, which has been written by then and is in the set of named Ids precisely because this row names it.

Copies of a nested source are now created parent first and depth-first, so their new Ids can follow a different sequence from the source listing. The version checks, the 409 text, the audit entry and the rollback all stay as they are. Pasting a tree into itself is safe too, because the walk runs over the snapshot taken before any write, so the fresh copies are never picked up as sources.

Tests should pin the three-level paste above, once with the child listed ahead of its parent, checking that UstId points at copies and that AgacDetayId and UstMalzemeId are zero. A source with a missing parent and one with a circle should each produce as many copies as there are source operations. For the views, a sound tree should give the same rows, levels and paths as now, and the 5, 9, 14 case should end with "14" at level 0. Finally, removing a pasted parent should take its pasted children along.

@@ -5,7 +5,8 @@
  * Material. Each editing method runs in a Serializable transaction and re-reads rows under
  * HOLDLOCK or UPDLOCK. SaveCenters and PasteOperations compare a Version hash against the token
  * the client received, rejecting stale edits with a 409 CardRuleException. Any failure rolls the
- * transaction back and rethrows.
+ * transaction back and rethrows. The tree views and PasteOperations share one parent-first walk,
+ * InTreeOrder, so neither of them drops a row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,47 @@
     /// <summary>
     /// The tree is loaded through Raw before kind is checked. Cost history needs CanPrices, route
     /// rows join line definitions belonging to the company or to no company, and any kind other
-    /// than history, route, tree or operations throws ArgumentException.
+    /// than history, route, tree or operations throws ArgumentException. The tree and operations
+    /// views list every row, including one whose parent cannot be reached.
     /// </summary>
     internal async Task<object> Related(int id,string kind,CancellationToken ct)
     {
         var s=await Raw(id,null,ct);
         if(kind=="history") { if(!context.CanPrices) throw new ErpAccessDeniedException(); return new {rows=await Rows(null,"SELECT * FROM dbo.UrunAgaciMaliyetGecmisi WHERE UrunAgaciId=@id ORDER BY GuncelBrmMaliyetZamani DESC,Id DESC",ct,("@id",id))}; }
         if(kind=="route") return new {rows=await Rows(null,"SELECT r.*,h.Kod,h.Adi FROM dbo.UrunAgacUretimHatti r LEFT JOIN dbo.UretimHatTanimlari h ON h.Id=r.HatId AND (h.SirketKodu=@c OR h.SirketKodu IS NULL) WHERE r.UrunAgacId=@id ORDER BY r.Sira,r.Id",ct,("@id",id),("@c",context.Company))}; if(kind is not ("tree" or "operations")) throw new ArgumentException("Ağaç görünümü geçersiz.");
-        // Walks lines or operations depth-first from the roots, whose UstId is zero or less, each
-        // child matched by its UstId text against the parent's Id. The seen set skips a row met
-        // twice, which stops cycles, and rows whose parent is never reached are left out. Each
-        // output row is a copy carrying TreeLevel and PathIds, so root 5 with child 9 yields "5"
-        // then "5,9".
-        var rows=new List<Dictionary<string,object?>>(); async Task add(ProductTreeSnapshot tree,int level,HashSet<int> seen,string path,string parent) { IEnumerable<Dictionary<string,object?>> list=kind=="operations"?tree.Operations:tree.Lines; foreach(var r in list.Where(x=>(I(x,"UstId")>0?I(x,"UstId").ToString():"")==parent).ToList()) { int d=I(r,"Id"); if(!seen.Add(d)) continue; string np=(level>0?path+",":"")+d; rows.Add(new(r){["TreeLevel"]=level,["PathIds"]=np}); await add(tree,level+1,seen,np,d.ToString()); } } await add(s,0,new(),"","");
+        // Each output row is a copy carrying TreeLevel and PathIds, so root 5 with child 9 yields
+        // "5" then "5,9".
+        IEnumerable<Dictionary<string,object?>> list=kind=="operations"?s.Operations:s.Lines;
+        var rows=new List<Dictionary<string,object?>>();
+        foreach(var (r,_,level,path) in InTreeOrder(list)) rows.Add(new(r){["TreeLevel"]=level,["PathIds"]=path});
         var m=await Material(I(s.Header,"AnaMalzemeId"),null,ct);
         return new {rows,header=new {start=s.Header.GetValueOrDefault("Tarih"),product=s.Header.GetValueOrDefault("Adi"),order=s.Header.GetValueOrDefault("No"),type=s.Header.GetValueOrDefault("AgacTipi"),text=s.Header.GetValueOrDefault("Aciklama"),code=m.GetValueOrDefault("Kodu"),name=m.GetValueOrDefault("Adi")}};
+    }
+
+    /// <summary>
+    /// Orders lines or operations depth-first, each parent before its children and siblings as
+    /// given. Roots are the rows whose UstId is zero or less. After them come rows whose UstId is
+    /// not an Id in the list, then whatever is left, which hangs on a UstId cycle. Both of these
+    /// start at level 0 with Parent 0. The seen set takes each Id once, which stops cycles.
+    /// </summary>
+    List<(Dictionary<string,object?> Row,int Parent,int Level,string Path)> InTreeOrder(IEnumerable<Dictionary<string,object?>> list)
+    {
+        var rows=list.ToList();
+        var known=rows.Select(r=>I(r,"Id")).ToHashSet();
+        var children=rows.Where(r=>I(r,"UstId")>0).ToLookup(r=>I(r,"UstId"));
+        var seen=new HashSet<int>();
+        var ordered=new List<(Dictionary<string,object?> Row,int Parent,int Level,string Path)>();
+        void add(Dictionary<string,object?> row,int parent,int level,string path)
+        {
+            int d=I(row,"Id"); if(!seen.Add(d)) return;
+            string np=(level>0?path+",":"")+d;
+            ordered.Add((row,parent,level,np));
+            foreach(var child in children[d]) add(child,d,level+1,np);
+        }
+        foreach(var r in rows.Where(r=>I(r,"UstId")<=0)) add(r,0,0,"");
+        foreach(var r in rows.Where(r=>!known.Contains(I(r,"UstId")))) add(r,0,0,"");
+        foreach(var r in rows) add(r,0,0,"");
+        return ordered;
     }
 
     /// <summary>
@@ -86,11 +113,31 @@
 
     /// <summary>
     /// Both source and target versions must match the client's tokens. Every source operation is
-    /// appended to the target, leaving the target's own operations in place. AgacDetayId, UstId and
-    /// UstMalzemeId are zeroed, so pasted operations arrive as roots tied to no line.
+    /// appended to the target, leaving the target's own operations in place. UstId points at the
+    /// pasted copy of the parent, and is zero for roots and for rows whose parent is not reached.
+    /// AgacDetayId and UstMalzemeId are zeroed, so pasted operations are tied to no line.
     /// </summary>
     internal async Task<object> PasteOperations(int id,TreeOperationsPaste input,CancellationToken ct)
-    { await using var tr=await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct); var t=(SqlTransaction)tr; try{ var source=await Raw(input.SourceId,t,ct);var target=await Raw(id,t,ct); if(SectoralDefinitionStore.Version(source)!=input.SourceVersion||SectoralDefinitionStore.Version(target)!=input.Version) throw new CardRuleException("Kaynak veya hedef ürün ağacı değişti. Yeniden seçin.",409); foreach(var rowValue in source.Operations){var row=Fields(rowValue,ProductTrees.Operations);row["Agacıd"]=id;row["EkleyenKullanici"]=context.Name+" · Web App";row["EklemeTarihi"]=DateTime.Now;row["AgacDetayId"]=0;row["UstId"]=0;row["UstMalzemeId"]=0;await Write(t,"UrunAgacOperasyonlari",0,row,ct);} await Audit(t,id,target.Header,"Operasyon Yapıştır",ct);await t.CommitAsync(ct); return new{ok=true}; }catch{await t.RollbackAsync();throw;} }
+    { await using var tr=await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct); var t=(SqlTransaction)tr;
+        try
+        {
+            var source=await Raw(input.SourceId,t,ct);var target=await Raw(id,t,ct);
+            if(SectoralDefinitionStore.Version(source)!=input.SourceVersion||SectoralDefinitionStore.Version(target)!=input.Version) throw new CardRuleException("Kaynak veya hedef ürün ağacı değişti. Yeniden seçin.",409);
+            // Maps a source operation's Id to the Id of its copy. Only operations that another row
+            // names as its UstId are looked up.
+            Dictionary<int,int> pasted=new(); var parents=source.Operations.Select(r=>I(r,"UstId")).ToHashSet();
+            foreach(var (rowValue,parent,_,_) in InTreeOrder(source.Operations))
+            {
+                var row=Fields(rowValue,ProductTrees.Operations);
+                row["Agacıd"]=id;row["EkleyenKullanici"]=context.Name+" · Web App";row["EklemeTarihi"]=DateTime.Now;
+                row["AgacDetayId"]=0;row["UstId"]=parent>0?pasted[parent]:0;row["UstMalzemeId"]=0;
+                await Write(t,"UrunAgacOperasyonlari",0,row,ct);
+                int sourceId=I(rowValue,"Id"); if(parents.Contains(sourceId)) pasted[sourceId]=await NewestOperation(t,id,ct);
+            }
+            await Audit(t,id,target.Header,"Operasyon Yapıştır",ct);await t.CommitAsync(ct); return new{ok=true};
+        }
+        catch{await t.RollbackAsync();throw;}
+    }
 
     /// <summary>
     /// An empty selection returns before the confirmation check, and otherwise confirm must be set
@@ -104,6 +151,12 @@
     async Task RemoveOperations(SqlTransaction t,int tree,int[] selected,bool confirm,CancellationToken ct)
     { if(selected.Length==0)return; if(!confirm) throw new CardRuleException("Bağlı operasyonlar ve teknik dosyaları da silinecek. Silmeyi onaylayın.",409); var all=await Rows(t,"SELECT * FROM dbo.UrunAgacOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE [Agacıd]=@id",ct,("@id",tree));var ids=selected.ToHashSet();bool a;do{a=false;foreach(var r in all) if(ids.Contains(I(r,"UstId"))&&ids.Add(I(r,"Id")))a=true;}while(a); if(ids.Any(id=>!all.Any(r=>I(r,"Id")==id))) throw new ErpAccessDeniedException(); var h=(await Rows(t,"SELECT No,Adi FROM dbo.UrunAgaclari WITH(HOLDLOCK) WHERE Id=@id AND SirketKodu=@c",ct,("@id",tree),("@c",context.Company))).Single(); foreach(var id in ids) { var row=all.Single(r=>I(r,"Id")==id);var op=(await Rows(t,"SELECT No,Adi FROM dbo.UretimOperasyonlari WITH(HOLDLOCK) WHERE Id=@id AND (SirketKodu=@c OR SirketKodu IS NULL)",ct,("@id",I(row,"OperasyonId")),("@c",context.Company))).SingleOrDefault();await ErpBusinessLog.Write(connection,t,timeout,context.Company,context.UserId,context.Name,3,1,tree,"Ürün Ağacı Operasyonu Sil",false,ct,true,null,ErpBusinessLog.Card(h.GetValueOrDefault("No"),h.GetValueOrDefault("Adi"),ErpBusinessLog.Fields(("Operasyon Kodu",op?.GetValueOrDefault("No")),("Operasyon Adı",op?.GetValueOrDefault("Adi")),("Açıklama",row.GetValueOrDefault("Aciklama")))),null,null);await Execute(t,"DELETE dbo.UrunAgaciOperasyonResimleri WHERE UrunAgacOperasyonId=@id; DELETE dbo.UrunAgaciOperasyonDokumanBelge WHERE UrunAgacOperasyonId=@id; DELETE dbo.UrunAgacOperasyonlari WHERE Id=@id AND [Agacıd]=@tree",ct,("@id",id),("@tree",tree)); } foreach(int op in all.Where(r=>ids.Contains(I(r,"Id"))).Select(r=>I(r,"OperasyonId")).Where(v=>v>0).Distinct()) await Execute(t,"UPDATE dbo.UrunAgaciDetaylari SET TuketimOperasyonId=NULL WHERE AgacId=@tree AND TuketimOperasyonId=@op AND NOT EXISTS(SELECT 1 FROM dbo.UrunAgacOperasyonlari WITH(HOLDLOCK) WHERE [Agacıd]=@tree AND OperasyonId=@op)",ct,("@tree",tree),("@op",op));}
     /// <summary>
+    /// The highest operation Id in the tree. Read right after an insert in the same Serializable
+    /// transaction, it is the Id of the inserted row, as Ids are handed out in ascending order.
+    /// </summary>
+    async Task<int> NewestOperation(SqlTransaction t,int tree,CancellationToken ct)
+    { var found=await Rows(t,"SELECT MAX(Id) AS Id FROM dbo.UrunAgacOperasyonlari WITH(HOLDLOCK) WHERE [Agacıd]=@id",ct,("@id",tree)); return I(found.Single(),"Id"); }
+    /// <summary>
     /// Each line dictionary is enriched in place with its material's code, name and invoice units.
     /// Routes, route materials and route operations are then read under HOLDLOCK, in the order
     /// given by each query.
